The recommended-products smart filter adds one "ProductName is …" rule for every entry in the list it receives, exactly as given. When the list repeats a product, the filter gets duplicate rules. When the list holds an empty or whitespace-only name, the filter gets a rule that matches updates with a blank product name, which is not a recommendation at all.

The filter should contain one rule per distinct, non-blank product name, in the order the names first appear. That keeps the saved filter clean and its rule list readable, and it avoids matching updates through meaningless blank names.

Today `BuildRecommendedProductsFilter` checks that `recommendedProducts` is not null and builds a `SmartFilterGroup` of type `GroupTypes.Package` with `MatchStyle.Any` and the `FilterCategory.RecommendedProducts` category. It then loops over the collection and adds `new SmartFilterRule("ProductName", SearchOperator.Is, recommended)` for each element. Nothing looks at the values, so every entry becomes a rule, including repeats and blanks.

Both cases are real gaps for this filter's job. With `MatchStyle.Any`, a repeated product adds nothing to what the filter matches, but it does add another row to the rule list a user sees and edits. A blank entry is worse. "ProductName is ''" (or "is ' '") probably matches updates whose product field is empty, so the filter can pick up updates that no recommendation asked for. The list comes from whatever produced the recommendations, probably an inventory scan. I would rather have the factory clean it than rely on each caller doing so.

I will keep the change inside the factory, so the callers in the automation scheduler and the inventory scan form need no changes. They still pass an `IReadOnlyCollection<string>` and a `DateTime`, and they still get back a `SmartFilterGroup` with the same name, type, match style and category. Only the rule set shrinks when the input has repeats or blanks.

Filtering inline inside the existing loop, with a `HashSet` declared next to `result`, would work. However, a small private iterator that yields each usable name once keeps the loop body the same single `AddRule` call and gives the cleaning its own place and comment. It also needs nothing beyond `System.Collections.Generic`, which the file already imports, and `System`, which provides `StringComparer`. So no new using directive is needed, and I avoid pulling in LINQ just for `Distinct` plus `Where`. The iterator is lazy, but that does not matter here. The null check on `recommendedProducts` still runs eagerly in the public method before the iterator is created, and the iterator is consumed immediately by the `foreach`.

The comparison has to be chosen carefully. I use `StringComparer.Ordinal`, not a case-insensitive comparer. Whether rule matching on `ProductName` ignores case is decided elsewhere, probably in the search code. If that matching is case-sensitive, collapsing "Office" and "office" into one rule would silently narrow the filter. Ordinal de-duplication only removes rules that are exactly identical, so it can never change which updates match. Blank detection uses `string.IsNullOrWhiteSpace`, which covers null entries too, since the collection type does not rule them out. I do not trim names that have surrounding spaces. A name like " Office" is kept as given, because trimming would change the rule's search text and possibly its matches.

Order matters for readability, so the helper yields names in first-seen order and skips later repeats. Two examples show the effect. For the input ["Office", "Office", " ", "SQL"], the present code produces four rules: Office, Office, " ", SQL. The new code produces two: Office, SQL. For ["", ""], the present code produces two blank rules, and the new code produces none. That matches the already documented behaviour for an empty list, a filter with no rules. An input such as ["Office", "office"] still produces two rules in both versions.

The comments need to follow the change. The `recommendedProducts` param doc and the `<returns>` doc should say that blank names are ignored and repeats give a single rule. The loop comment currently says each product adds one rule and that an empty list gives a filter with no rules. It should now say each distinct product adds one rule, and that a list holding only blank names also gives an empty filter. The new helper gets its own doc comment and a note on why the comparison is ordinal.

A test should pin down four things. Repeats collapse to one rule and keep first-seen order. Null, empty and whitespace-only entries produce no rules. Case-differing names stay separate. An all-blank list yields a group with zero rules but the same name and category as before.

@@ -34,9 +34,11 @@
         /// <summary>
         /// Builds a filter that shows the updates of the recommended products.
         /// </summary>
-        /// <param name="recommendedProducts">The list of recommended products.</param>
+        /// <param name="recommendedProducts">The list of recommended products. Blank names are ignored and
+        /// a name that appears more than once produces a single rule.</param>
         /// <param name="time">DateTime that displays in the filter name.</param>
-        /// <returns>A new filter for showing only updates based on a recommended products list.</returns>
+        /// <returns>A new filter for showing only updates based on a recommended products list, with one rule
+        /// per distinct, non-blank product name in first-seen order.</returns>
         public static SmartFilterGroup BuildRecommendedProductsFilter(IReadOnlyCollection<string> recommendedProducts, DateTime time)
         {
             Argument.NotNull(recommendedProducts, nameof(recommendedProducts));
@@ -46,9 +48,10 @@
             var combinedName = string.Format(CultureInfo.CurrentCulture, "{0} - {1}", SmartFilterResources.SmartFilter_RecommendedProducts, time);
             var result = new SmartFilterGroup(GroupTypes.Package, combinedName, MatchStyle.Any, FilterCategory.RecommendedProducts);
 
-            // Each product adds one rule, and with MatchStyle.Any an update matches when its
-            // product equals any of them; an empty list gives a filter with no rules.
-            foreach (var recommended in recommendedProducts)
+            // Each distinct product adds one rule, and with MatchStyle.Any an update matches when its
+            // product equals any of them; an empty list, or one holding only blank names, gives a
+            // filter with no rules.
+            foreach (var recommended in DistinctProductNames(recommendedProducts))
             {
                 result.AddRule(new SmartFilterRule("ProductName", SearchOperator.Is, recommended));
             }
@@ -80,5 +83,29 @@
                 "FilterAgain"));
             return filter;
         }
+
+        /// <summary>
+        /// Yields the product names in their original order, skipping blank names and repeats.
+        /// </summary>
+        /// <param name="products">The product names to walk.</param>
+        /// <returns>Each non-blank name once, in first-seen order.</returns>
+        private static IEnumerable<string> DistinctProductNames(IEnumerable<string> products)
+        {
+            // Names are compared ordinally: whether rule matching ignores case is decided
+            // elsewhere, so names differing only in case are kept as separate rules.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var product in products)
+            {
+                if (string.IsNullOrWhiteSpace(product))
+                {
+                    continue;
+                }
+
+                if (seen.Add(product))
+                {
+                    yield return product;
+                }
+            }
+        }
     }
 }
